The friend mask popup shows the same "none" text for two different situations: a mask that has no support skill, and a mask that has one but is still below the level where it takes effect. A player looking at an under-levelled mask is told it has no skill and gets no reason to raise it. For such a mask, show the skill's real name and explanation, with the level it needs beside the name, and keep the black overlay on so that it still reads as inactive. Active skills, and masks with no skill to name, should look as they do today.

SetParam decides between two outcomes. It looks up a skill setting from maskSetting.SupportSkill, works out isSkill by comparing weaponData.mask_support_effect_level with maskSetting.level, and then tests skillSetting != null && isSkill. If both hold, the popup shows the skill's name and explanation with the black overlay off. If either fails, both labels get the skill_none text and the overlay goes on.

The trouble is that the single else branch covers cases that mean different things. No skill setting means there is nothing to show. A setting with too low a level means there is a skill, the code already has its name and explanation in hand, and it throws them away. The existing comment even spells this out: with a threshold of 5, a level-4 mask shows "none". That is false from the player's side, because the mask does have a skill that only needs one more level.

Take a mask at level 4 whose threshold is 5, with a skill setting named "Guard Up". At present isSkill is false, so skill_name and skill_breakdown both show the skill_none text under the overlay. With the new lines the state is Locked, skill_name reads "Guard Up (Lv.5)", skill_breakdown carries the skill's explain_text, and the overlay is still on. Only the two texts differ.

Take the same mask at level 5. The present comparison is 5 <= 5, so the skill is active: plain name, explanation, overlay off. I keep that comparison in the same direction, so level 5 gives Active, the name stays "Guard Up" with nothing added, and the overlay is off. The threshold level itself must count as reached, and that boundary is the easiest thing to break when moving the condition.

There are really three states, so I want the code to say so. A small private enum with None, Locked and Active, and one static method that returns it, put the decision in one place. The alternative is a second boolean next to isSkill and another else-if, but then the reader has to work out which combinations are possible, and the overlay call would be repeated in a third branch. With a state value the overlay follows from one expression: on unless the state is Active.

Missing weapon data needs care. Today isSkill simply stays false in that case and the popup shows "none". It would be wrong to treat it as locked, because there is no threshold to print and no way to know whether the mask is short of it. So the method returns None when either the skill setting or the weapon data is null. That keeps today's result, and it also means the Locked branch can read both objects safely.

Where the needed level goes is a choice between the two skill labels. I put it after the name rather than in the explanation, since the explanation is free text of unknown length and an extra line there is more likely to spill out of its box. The name with a short suffix is probably fine, but the label's width and overflow setting live in the prefab, so a long skill name still has to be checked on screen.

A separate label for the level would be tidier in layout terms, but it would need a new widget in the prefab, and until that existed the popup would show a locked skill with no explanation of why it is dimmed. Using the labels that awakeControll already finds makes the feature complete in code alone.

The suffix is written with round brackets on purpose. NGUI labels can read square brackets as colour or formatting codes, so something like "[5]" is risky in a label. The skill_none wording comes from the common defines, and ideally the level text would too, but I do not want to depend on a key that the master data may not have. "Lv." with a number is short and language-neutral enough to live in a constant here.

The overlay stays on for a locked skill because it already carries the meaning "not in effect". The present code writes the skill_none text while the overlay is shown, so text under it is presumably meant to be legible. The explanation is longer than that text, though, so its readability under the dimming is worth a look when the popup is opened with a locked mask.

One data question remains. If some weapon type uses a very high mask_support_effect_level to mean "never", the popup would now print a level the player cannot reach. Nothing in the comparison suggests such a convention, and I treat the value as an ordinary threshold, but the master data still has to be checked for it. If it exists, that case belongs in None, and the state method is the one place to put it.

Callers are not affected in how they use the class. One adds the component and immediately calls SetView(false), and another holds a field of this type; the class name and the signatures of SetView and SetParam all stay. What whoever fills the popup will notice is the new text for an under-levelled mask, which is the point. SetParam also writes both texts and the overlay on every call, so a popup reused for a second mask keeps nothing from the first.

Several comments have to move with the behaviour. The file header says the "none" text is used whenever the skill does not apply, which stops being true. The comment about isSkill loses its variable, and the threshold example has to describe the locked state instead. The old remark above the setting lookup talks about judging conditions, which now happens in the state method, so it should only describe the lookup.

A test should pin down the three states and their edges: no skill setting gives the skill_none text and overlay on; a setting without weapon data gives the same; threshold 5 with level 4 gives the name with "(Lv.5)", the explanation and overlay on; threshold 5 with level 5 or 6 gives the plain name and overlay off. I would also call SetParam twice on one popup, first with a locked mask and then with an active one, to confirm that the suffix and the overlay both go away.

@@ -1,6 +1,7 @@
 /*
- * Fills and shows a popup with a mask's name and its support skill, or a shared "none" text when
- * the skill does not apply. awakeControll looks up the labels, the table's hidden template item,
+ * Fills and shows a popup with a mask's name and its support skill. A skill that the mask's level
+ * does not reach yet is shown with the level it needs, and a shared "none" text is shown when there
+ * is no skill to name. awakeControll looks up the labels, the table's hidden template item,
  * the OK button and the black overlay by name, so it must run before SetParam writes to them.
  * Pressing OK hides the panel through SetView.
  */
@@ -12,6 +13,15 @@
 /// Ctrl_FriendMaskStatus
 /// </summary>
 public class FriendMaskStatus : UIControllBase {
+	/// <summary>
+	/// サポートスキルの状態
+	/// </summary>
+	enum SupportSkillState {
+		None,	// スキルなし、または判定できない
+		Locked,	// スキルはあるがレベルが足りない
+		Active,	// スキルが有効
+	}
+
 	UITable table;
 	UILabel mask_name;
 	UILabel skill_breakdown;
@@ -20,6 +30,10 @@
 	GameObject btn_ok;
 	GameObject item_origin;
 	List<FriendMaskStatusItem> itemList = new List<FriendMaskStatusItem>();
+
+	// {0} is the skill's name and {1} the level it needs. Round brackets are used because NGUI
+	// labels can read square ones as formatting codes.
+	const string LOCKED_SKILL_NAME_FORMAT = "{0} (Lv.{1})";
 
 	/// <summary>
 	/// コンストラクタ.
@@ -31,41 +45,60 @@
 		NGUITools.SetActive( gameObject, flag );
 	}
 
+	/// <summary>
+	/// サポートスキルの状態を判定する.
+	/// </summary>
+	static SupportSkillState GetSupportSkillState( WeaponSetting maskSetting, SkillSetting skillSetting, WeaponData weaponData ) {
+		// Without a setting there is no skill to name, and without weapon data the level it needs
+		// is unknown.
+		if (skillSetting == null || weaponData == null) {
+			return SupportSkillState.None;
+		}
+
+		// Reaching mask_support_effect_level is enough. For example, with a threshold of 5, a
+		// level-5 mask is Active and a level-4 mask is Locked.
+		if (weaponData.mask_support_effect_level <= maskSetting.level) {
+			return SupportSkillState.Active;
+		}
+		return SupportSkillState.Locked;
+	}
+
+	/// <summary>
+	/// マスクの名前とサポートスキルを表示する.
+	/// </summary>
 	public void SetParam( WeaponSetting maskSetting ) {
 		if (mask_name != null) {
 			mask_name.text = maskSetting.weaponName;
 		}
 
-		// マスクのステータス(攻撃力、HPの上昇率)と性能(サポートスキル)を切り替える
-		// サポートスキルの特殊な条件を判定する
+		// サポートスキルの設定を取得する
 		SkillSetting skillSetting = null;
 		if(!string.IsNullOrEmpty(maskSetting.SupportSkill)) {
 			skillSetting = UtilityGame.getSkillSetting(maskSetting.SupportSkill);
 		}
 
-		// Without weapon data for this type, isSkill stays false and the "none" branch is shown.
+		// Without weapon data for this type, the state is None and the "none" text is shown.
 		WeaponData weaponData = WeaponDataGetter.GetWeaponData(maskSetting.type);
-		bool isSkill = false; //スキル
-		if (weaponData != null) {
-			// サポートスキル効果可能かどうか判定
-			isSkill = (weaponData.mask_support_effect_level <= maskSetting.level);
+		SupportSkillState state = GetSupportSkillState(maskSetting, skillSetting, weaponData);
+
+		switch (state) {
+		case SupportSkillState.Active:
+			// サポートスキルが有効な場合は名前と性能をそのまま設定する
+			SetSkillText(skillSetting.name, skillSetting.explain_text);
+			break;
+		case SupportSkillState.Locked:
+			// レベルが足りない場合は名前に必要なレベルを付ける
+			SetSkillText(GetLockedSkillName(skillSetting, weaponData), skillSetting.explain_text);
+			break;
+		default:
+			// 表示できるサポートスキルがない場合は「なし」
+			string noneText = MstDefinesGetter.GetCommon().param_name["skill_none"];
+			SetSkillText(noneText, noneText);
+			break;
 		}
 
-		// Both must hold: a setting must be found for the skill id, and the mask's level must be
-		// at or above mask_support_effect_level. For example, with a threshold of 5, a level-4
-		// mask shows "none".
-		if (skillSetting != null && isSkill) {
-			// サポートスキルの設定がある場合はskill_breakdownに性能(サポートスキル)を設定する
-			skill_breakdown.text = skillSetting.explain_text;
-			skill_name.text = skillSetting.name;
-			// The black overlay is hidden while a skill is active and shown in the "none" case.
-			NGUITools.SetActive(black, false);
-		}else {
-			// サポートスキルの設定がない場合はskill_breakdownに性能「なし」
-			skill_breakdown.text = MstDefinesGetter.GetCommon().param_name["skill_none"];
-			skill_name.text = MstDefinesGetter.GetCommon().param_name["skill_none"];
-			NGUITools.SetActive(black, true);
-		}
+		// The black overlay is hidden only while a skill is active, so a locked skill stays dimmed.
+		NGUITools.SetActive(black, state != SupportSkillState.Active);
 	}
 
 	#region UIイベント
@@ -82,6 +115,21 @@
 	#endregion
 
 	#region 制御
+
+	/// <summary>
+	/// 必要なレベルを付けたスキル名を作る.
+	/// </summary>
+	static string GetLockedSkillName( SkillSetting skillSetting, WeaponData weaponData ) {
+		return string.Format(LOCKED_SKILL_NAME_FORMAT, skillSetting.name, weaponData.mask_support_effect_level);
+	}
+
+	/// <summary>
+	/// スキル名と性能のラベルを書き換える.
+	/// </summary>
+	void SetSkillText( string skillName, string explainText ) {
+		skill_breakdown.text = explainText;
+		skill_name.text = skillName;
+	}
 
 	/// <summary>
 	/// 初期化.
